A toggle image (PushPull set) only toggles properly when it has a "<name>_press" twin. A single image with no twin fires its OnDown script and press message on the first click. After that, every click does nothing: its OnUp script never runs, the release message is never sent, and it can never be switched on again.

Single-image toggles should alternate on each press between the down action (OnDown, message type 1) and the up action (OnUp, message type 2), using the image's own record for the state. Paired toggles and momentary images must behave exactly as before.

In toggle mode the press handler reads and writes the lasting state on the plain image's record. Pressing the plain box copies that record's PushPullState into the scratch PushPullState and always stores 1. Pressing the "_press" box strips the suffix, copies the plain record's state and stores 0. If the copied state is 0, the pressed box's OnDown script runs and message type 1 goes out. Otherwise the handler checks whether the "_press" box was pressed. Only then does it run the plain record's OnUp and send type 2. In that else path the scratch state always ends at 0, while after the down action it ends at 1.

This works for a pair because the picture swap makes the user alternate between the two boxes. The plain box sets 1, and the twin clears it back to 0.

A toggle image without a twin breaks this. Its record goes from 0 to 1 on the first press and never returns, because only the twin's branch ever stores 0. Every later press reads 1 and goes to the else branch, which does nothing for a plain box. The existing comment admits this: pressing a plain box whose record already holds 1 only clears the local state. The swap code near the end also keeps a twin-less box visible "and can be pressed again", so the box stays clickable but its later clicks do nothing.

Take an image "lamp" with no "lamp_press", record state 0, online mode. Today the first press reads 0, stores 1, runs lamp's OnDown and sends 0x65 0x01 'l' 'a' 'm' 'p' 0x0A. The second press reads 1 and stores 1 again. It is not a "_press" box, so no script runs and nothing is sent, and the scratch state becomes 0. The third press and all later ones repeat the second.

With the change, the second press reads 1, stores 0, runs lamp's own OnUp and sends 0x65 0x02 'l' 'a' 'm' 'p' 0x0A. The third press reads 0, stores 1, runs OnDown and sends type 1 again, and so on.

I define a single-image toggle as a plain box, whose name does not contain "_press", for which no image on the touched screen is called name + "_press". I compute this once, as soloToggle, at the top of the toggle branch. The lookup goes through a small private static helper that returns an image's index on a given screen, or -1. The helper is new code, used only here. I do not refactor the existing lookup loops to use it, because they already work and this task does not need them changed. It scans CurrenvelroLiaTmp, the screen captured at the start of the handler, like the rest of the toggle code.

The rule has to be "no twin exists", not "the pressed box is plain". For a pair, pressing the plain box must still store 1 and leave the release to the twin. Otherwise the plain box of a pair would clear its own state, and the pair would fire OnUp from the wrong box.

The state write changes in one spot. Inside the plain-box loop, after the record's state has been copied to PushPullState, a solo toggle stores the flipped value: 1 if the copied state was 0, and 0 for any other value. This matches the existing reading, where 0 means the down action and anything else means the up action. Pairs still store 1. Because the flip uses the just-copied scratch value, two records with the same name would each flip from their own value. Names are expected to be unique per screen, so I do not handle that further.

The up action needs a new branch. After the existing "_press" branch in the else path, I add an else-if on soloToggle. It runs the pressed image's own OnUp script and sends message type 2 with the pressed image's own name. It uses the same file rules as everywhere else. The OnUp file name is cut to its last component and appended to ProjectDirectory, and the screen's Functions file is passed along. The script runs only when ActiveObject is 1 and the file exists with non-zero length. The frame layout is the one already in use: sendID 0x65, the type byte, the ASCII name, then "\n". No protocol changes, and the MCU sees the same type-2 frame a paired toggle would send. Afterwards the scratch PushPullState is set to 0 as before. I give that line the same indentation as its neighbours, since I am rewriting it anyway.

I considered a different design. The down branch could decide by itself whether to run OnDown or OnUp, keyed off soloToggle, with one combined branch. That would make the solo press differ from the pair in where the decision lives, and it would duplicate the flip logic. Keeping the existing shape has advantages. The state flip happens where state is already written, and the release happens where releases already happen. The pair path stays byte-for-byte the same. The new branch repeats the script-and-send pattern inline, like the rest of the file, instead of introducing a shared sender that would mean reworking four existing copies.

Edge cases. A "_press" box is never a solo toggle, so an orphan "_press" box with no plain record keeps its old behaviour: the scratch state keeps its previous value. Momentary images (PushPull 0) never reach this code. An inactive image still returns before any of it. The shape hand-off still happens first, before the toggle branch. The picture does not change for a solo toggle, since there is no twin to show. The swap loop already leaves such a box visible, and that comment stays true. MouseUp in toggle mode does nothing toggle-specific, and that stays so. The release summary, which says toggles run their scripts and messages on the press, remains accurate.

Several comments need to change. The PushPull documentation says any non-zero value flips between the plain and "_press" boxes, so it must also describe single images. The block at the top of the toggle branch says pressing the plain box stores 1, which now holds only for pairs. The note that pressing a plain box holding 1 only clears local state must be narrowed to pairs. The "state of 0 means the pair was released" remark should cover a single image too.

Callers keep working unchanged. One ImageObject is created per image with PushPull copied from the image record, and the handlers are wired to MouseDown and MouseUp. No public name or signature changes. A test constructs new ImageObject { PushPull = 1 } and presses a box directly. That still compiles. If that box has a twin, its result is the same as today.

A test should press a twin-less toggle box three times. The record's PushPullState should go 1, 0, 1. OnUp should run on the second press only, and OnDown on the first and third. In online mode the sent frames' type bytes should be 1, 2, 1. A second test should press the plain box of a paired toggle twice in a row, without touching the twin. The record should stay at 1, and no OnUp or type-2 frame should occur, which pins down that pairs are untouched.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Zero gives momentary press and release behaviour; any other value makes each press flip
-        /// the image between its plain box and its "_press" box.
+        /// the image between its plain box and its "_press" box. An image without a "_press" twin
+        /// is a single-image toggle: its presses alternate between the down and the up action.
         /// </summary>
         int _PushPull = 0;
         public int PushPull { get { return _PushPull; } set { _PushPull = value; } }
@@ -156,9 +157,13 @@
                     {
                         // A toggle image is a pair of records, name and name_press, and the state
                         // is kept on the plain one. Pressing the _press box reads the plain
-                        // record's state and stores 0 there; pressing the plain box reads its
-                        // state and stores 1. If no record carries the plain name, PushPullState
-                        // keeps its previous value.
+                        // record's state and stores 0 there; pressing the plain box of a pair
+                        // reads its state and stores 1. If no record carries the plain name,
+                        // PushPullState keeps its previous value.
+                        // A plain box with no "<name>_press" record on the screen is a
+                        // single-image toggle: its own record holds the state and each press
+                        // flips it between 0 and 1.
+                        bool soloToggle = !selectedPicturebox.Name.Contains("_press") && FindImageIndex(CurrenvelroLiaTmp, selectedPicturebox.Name + "_press") < 0;
                         if (selectedPicturebox.Name.Contains("_press")) // Current is Pressed
                         {
                             string Imagename = selectedPicturebox.Name.Replace("_press", "");
@@ -179,12 +184,18 @@
                                 if (SharedState.screens[CurrenvelroLiaTmp].Images[k].Name == selectedPicturebox.Name)
                                 {
                                     PushPullState = SharedState.screens[CurrenvelroLiaTmp].Images[k].PushPullState;
-                                    SharedState.screens[CurrenvelroLiaTmp].Images[k].PushPullState = 1;
+                                    // A pair stores 1 and waits for its _press box to clear it;
+                                    // a single-image toggle flips its own state.
+                                    if (soloToggle)
+                                        SharedState.screens[CurrenvelroLiaTmp].Images[k].PushPullState = (PushPullState == 0) ? 1 : 0;
+                                    else
+                                        SharedState.screens[CurrenvelroLiaTmp].Images[k].PushPullState = 1;
 
                                 }
                             }
                         }
-                        // A state of 0 means the pair was released. The pressed box's own OnDown
+                        // A state of 0 means the pair, or the single image, was released. The
+                        // pressed box's own OnDown
                         // script runs, message type 1 is sent, and the local copy becomes 1.
                         if (PushPullState == 0)
                         {
@@ -220,10 +231,11 @@
                                 {
                                     if (SharedState.screens[CurrenvelroLiaTmp].Images[k].Name == Imagename)
                                     {
-                                        // The OnUp script and the type-2 message come from the
-                                        // plain image's record, and they run only when the _press
-                                        // box was the one pressed. Pressing a plain box whose
-                                        // record already holds 1 only clears the local state.
+                                        // For a pair, the OnUp script and the type-2 message come
+                                        // from the plain image's record, and they run only when
+                                        // the _press box was the one pressed. Pressing the plain
+                                        // box of a pair whose record already holds 1 only clears
+                                        // the local state.
                                         string ImageFile = SharedState.ProjectDirectory + System.IO.Path.GetFileName(SharedState.screens[CurrenvelroLiaTmp].Images[k].OnUp);
                                         System.IO.FileInfo ImageFileInfo = new System.IO.FileInfo(ImageFile);
                                         string FunctionsFile = SharedState.ProjectDirectory + System.IO.Path.GetFileName(SharedState.screens[CurrenvelroLiaTmp].Functions);
@@ -248,7 +260,32 @@
                                 }
                             }
                             
-                                PushPullState = 0;
+                            else if (soloToggle)
+                            {
+                                // A single-image toggle releases itself: its own OnUp script runs
+                                // and message type 2 carries its own name.
+                                string ImageFile = SharedState.ProjectDirectory + System.IO.Path.GetFileName(SharedState.screens[CurrenvelroLiaTmp].Images[i].OnUp);
+                                System.IO.FileInfo ImageFileInfo = new System.IO.FileInfo(ImageFile);
+                                string FunctionsFile = SharedState.ProjectDirectory + System.IO.Path.GetFileName(SharedState.screens[CurrenvelroLiaTmp].Functions);
+                                if ((SharedState.screens[CurrenvelroLiaTmp].Images[i].ActiveObject == 1) && (System.IO.File.Exists(ImageFile)) && (ImageFileInfo.Length > 0))
+                                    Picoc.RunPicoc(" " + ImageFile, FunctionsFile);
+                                if (SharedState.Mode == 1)
+                                {
+                                    // Send to MCU Begin
+                                    byte sendID = 0x65;
+                                    byte messageType = 2;
+                                    string imageName = SharedState.screens[CurrenvelroLiaTmp].Images[i].Name;
+                                    string terminator = "\n";
+                                    byte[] dataToSend = utils.CombineBytes(
+                                    new byte[] { sendID, messageType },
+                                    Encoding.ASCII.GetBytes(imageName),
+                                    Encoding.ASCII.GetBytes(terminator)
+                                    );
+                                    SharedState.serialManager.SendDataBytes(dataToSend);
+                                    // Send to MCU End
+                                }
+                            }
+                            PushPullState = 0;
                         }
                         
                     }// PushPull Ends
@@ -445,6 +482,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the image called name on the given screen, or -1 when the screen
+        /// has no image with that name. If the name appears more than once, the last match wins.
+        /// </summary>
+        private static int FindImageIndex(int screen, string name)
+        {
+            int found = -1;
+            for (int k = 0; k < SharedState.screens[screen].ImagesCount; k++)
+            {
+                if (SharedState.screens[screen].Images[k].Name == name)
+                    found = k;
+            }
+            return found;
+        }
+
     }
 
 
